While an ad is on screen, the only thing the audio code can quiet is the background track, by setting its volume to 0. Looping channels such as a freezer hum or pouring sauce, and any sound effect already under way, keep playing over the ad. Stopping everything instead loses each loop's position and leaves every game step to restart its own sounds afterwards. I want one call that pauses all audio and one that continues it exactly where it was. Sounds the game asks for during the pause must not break through.

The manager has three kinds of sources: the single `_bgSource` for the background track, `_music` with one looping channel per path, and `_effects`, a pool of one-shot sources that are reused once they stop playing. The only coarse control is `StopAll(bool keepBgMusic)`, which calls `Stop()` on everything. The volume property's own comment says that 0 mutes the background track while an ad shows, so ads are handled by zeroing one volume. Music channels and effects keep sounding, and nothing remembers what was playing.

Game code starts long loops through `PlayMusic`, for example `Sound_LiquidMixing`, and stops them later by path, for example `StopMusicByPath(SoundConfig.Sound_FreezerRunning)`. If an ad uses `StopAll`, each of those steps would have to notice the ad and start its loop again, and every loop would restart from the beginning. Pausing belongs in the manager, which is the only place that knows every source. So I am adding a pause-all and a resume-all. Pausing can leave the background track running if the caller asks, the same way `StopAll` already takes `keepBgMusic`.

Pausing itself is simple. Every source that `isPlaying` gets `Pause()` and goes into a held list, and resuming calls `UnPause()` on that list. Only sources that were actually playing are held, so a channel that was idle does not spring to life on resume. A sound effect scheduled with `PlayDelayed` probably also reports `isPlaying` during its delay, so it is held and continues on resume.

The hard part is every other entry point while the pause lasts. A paused `AudioSource` reports `isPlaying` as false. Today `PlayMusic` tests `source.isPlaying && keepIfPlaying` and `source.isPlaying && !restart`, and `PlayBgMusic` tests `path == _bgPath && _bgSource.isPlaying && !restart`. Once a channel is paused, all of these checks see "not playing" and fall through to `Stop()` and `Play()`. Take a game step that calls `PlayMusic(path, 1, true, true)` during an ad on a channel that was looping. It would restart the loop audibly over the ad and lose its position. So in those three checks I treat a source as playing when it `isPlaying` or when it is held by the pause.

A restart that the caller really asks for during a pause, such as `PlayMusic` with the default `restart = true`, should still happen, but not audibly. I stop the source, take it out of the held list and mark it pending. On resume, pending sources get `Play()` from the start, and held ones get `UnPause()`. The same applies to a brand-new channel first played during the pause: it is set up, with clip, volume and loop, but begins only on resume. The background track follows the same path, except when the pause was taken with `keepBgMusic`. Then background switches play normally, because that track was never meant to stop.

One-shot effects are different. A click or a voice line asked for while an ad covers the screen would be meaningless if it played afterwards, so `PlaySoundEffect` returns at once while paused. That early return also protects the effect pool. The reuse loop picks the first source with `!s.isPlaying`, and a paused effect has `isPlaying` false, so without the return a new effect could take over a paused source and replace its clip. The return happens before `stopSame` is handled, so a dropped effect also does not stop the paused copies of its path. Nothing replaces them, and they should come back on resume.

The stop calls must also stop a source from coming back. `StopMusicByPath`, `StopSoundEffect` and `StopAll` keep calling `Stop()` as before, and they now also remove each source they stop from both the held and the pending list. Without that, `StopMusicByPath(Sound_FreezerRunning)` during an ad would be undone when resume calls `UnPause()` or `Play()` on it. With `StopAll(true)`, the background source is neither stopped nor released, so a background track held by the pause still comes back. `StopAll` does not end the pause. The manager stays paused until resume, which keeps the two calls a strict pair.

I considered simply setting every source's volume to 0, extending the existing trick. It would keep everything running silently. Delayed effects would fire unheard and be lost, loops would move on, and every later `PlayMusic` would set its own volume and become audible again. I also considered `AudioListener.pause`. It is global, it also silences sources the game might create outside this manager, and `keepBgMusic` could not be honoured without extra work. Tracking the manager's own sources fits the file better, since it already owns every source it creates.

A second pause call while already paused does nothing. Otherwise it would hold nothing new, and it could flip the background flag halfway through an ad. Resume without a pause also does nothing. Both lists can hold sources that are destroyed later, which is why the dictionaries' values are already checked against null. Resume skips nulls for the same reason, then clears both lists.

Here is an example under the present lines. `PlayMusic(Sound_PouringSauce)` is looping, and the caller sets `bgMusicVolume = 0` for an ad. The sauce loop stays audible for the whole ad. If the caller used `StopAll(false)` instead, the loop and the background track would both be stopped, and after the ad nothing plays until each step starts its sound again. With the new lines, pausing puts the sauce source and `_bgSource` into the held list, and both go quiet. Resuming calls `UnPause()` on each, and they continue from where they were.

Second example, during that pause. `PlayBgMusic(BGMusic_Upbeat)` arrives while `BGMusic_Home` is held. The path differs, so the early return does not apply. The source is stopped, released, given the new clip and marked pending. It is not playing, so the ad stays quiet, and resume starts `BGMusic_Upbeat` from the beginning instead of the half-played `BGMusic_Home`. If the same call had asked for `BGMusic_Home` with `restart` false, the held check makes it return, and resume continues the home track in place.

Callers that never pause see no difference. The held and pending lists stay empty, so the added conditions in the playing checks are false. The start helper calls `Play()` directly when not paused, and `release` removes nothing. The two `PlayMusic` calls and the two `PlayBgMusic` calls in the rules tests therefore behave as today, and `GetMusicByPath` still returns the same sources. `PlaySoundEffect` gains only the early return, which needs a pause to trigger. I also add a read-only flag saying whether the manager is paused, so an ad layer can check before resuming. I update the class summary and the comments of `PlayBgMusic`, `PlayMusic`, `PlaySoundEffect`, `StopMusicByPath`, `StopSoundEffect` and `StopAll` to describe their behaviour during a pause.

A test should pin down these cases. A playing music channel is paused and continues on resume. `PlayMusic` with `keepIfPlaying` on a paused channel leaves it held. `PlayMusic` with a new path while paused does not play until resume. `StopMusicByPath` during the pause keeps that channel silent after resume. `PlaySoundEffect` while paused creates or reuses no source, so the effect pool is unchanged. A pause taken with `keepBgMusic` leaves the background source playing, and `PlayBgMusic` then switches tracks at once.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Plays the game's audio by Resources path (see SoundConfig): one background track, looping
 /// channels keyed by path, and one-shot sound effects. It lives on its own object that survives
-/// scene loads.
+/// scene loads. All of it can be paused and resumed together, e.g. while an ad shows.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -15,6 +15,10 @@
     private float _bgMusicVolume = 1;
     private readonly Dictionary<string, AudioSource> _music = new Dictionary<string, AudioSource>();
     private readonly Dictionary<AudioSource, string> _effects = new Dictionary<AudioSource, string>();
+    private bool _paused;
+    private bool _pauseKeepsBg;
+    private readonly List<AudioSource> _heldSources = new List<AudioSource>();
+    private readonly List<AudioSource> _pendingSources = new List<AudioSource>();
 
     /// <summary>
     /// The shared manager, created with its own persistent object when there is none.
@@ -50,8 +54,17 @@
     }
 
     /// <summary>
-    /// Switches the background track. The same track already playing keeps playing unless restart
-    /// is true.
+    /// True between PauseAll and ResumeAll.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return _paused; }
+    }
+
+    /// <summary>
+    /// Switches the background track. The same track already playing, or paused by PauseAll, keeps
+    /// playing unless restart is true. While PauseAll holds the background track, a new track waits
+    /// for ResumeAll.
     /// </summary>
     public void PlayBgMusic(string path, bool isLoop = true, bool restart = false)
     {
@@ -61,24 +74,26 @@
         }
         _bgSource.loop = isLoop;
         _bgSource.volume = _bgMusicVolume;
-        if (path == _bgPath && _bgSource.isPlaying && !restart)
+        if (path == _bgPath && (_bgSource.isPlaying || isHeld(_bgSource)) && !restart)
         {
             return;
         }
         AudioClip clip = loadClip(path);
         _bgSource.Stop();
+        release(_bgSource);
         _bgPath = path;
         _bgSource.clip = clip;
         if (clip != null)
         {
-            _bgSource.Play();
+            startOrDefer(_bgSource);
         }
     }
 
     /// <summary>
     /// Plays a clip on the channel kept for its path, looping by default, until StopMusicByPath.
     /// A channel already playing is left alone when keepIfPlaying is true, and only gets the new
-    /// volume and loop when restart is false; otherwise it starts over.
+    /// volume and loop when restart is false; otherwise it starts over. A channel paused by
+    /// PauseAll counts as playing, and one started while paused begins on ResumeAll.
     /// </summary>
     public void PlayMusic(string path, float volume = 1, bool isLoop = true, bool keepIfPlaying = false, bool restart = true)
     {
@@ -88,26 +103,27 @@
             source = gameObject.AddComponent<AudioSource>();
             _music[path] = source;
         }
-        if (source.isPlaying && keepIfPlaying)
+        if ((source.isPlaying || isHeld(source)) && keepIfPlaying)
         {
             return;
         }
         source.volume = volume;
         source.loop = isLoop;
-        if (source.isPlaying && !restart)
+        if ((source.isPlaying || isHeld(source)) && !restart)
         {
             return;
         }
         source.Stop();
+        release(source);
         source.clip = loadClip(path);
         if (source.clip != null)
         {
-            source.Play();
-        }
-    }
-
-    /// <summary>
-    /// Stops the channel of that path, if any.
+            startOrDefer(source);
+        }
+    }
+
+    /// <summary>
+    /// Stops the channel of that path, if any, so that ResumeAll does not bring it back either.
     /// </summary>
     public void StopMusicByPath(string path)
     {
@@ -115,6 +131,7 @@
         if (_music.TryGetValue(path, out source) && source != null)
         {
             source.Stop();
+            release(source);
         }
     }
 
@@ -133,10 +150,15 @@
 
     /// <summary>
     /// Plays a clip once, after delayTime seconds. Effects of the same path overlap unless
-    /// stopSame is true, which stops the ones still playing first.
+    /// stopSame is true, which stops the ones still playing first. While PauseAll is in effect the
+    /// effect is dropped.
     /// </summary>
     public void PlaySoundEffect(string path, float volume = 1, float delayTime = 0, bool stopSame = false)
     {
+        if (_paused)
+        {
+            return;
+        }
         if (stopSame)
         {
             StopSoundEffect(path);
@@ -167,7 +189,7 @@
     }
 
     /// <summary>
-    /// Stops every sound effect of that path that is still playing or waiting for its delay.
+    /// Stops every sound effect of that path that is still playing, waiting for its delay or paused.
     /// </summary>
     public void StopSoundEffect(string path)
     {
@@ -176,13 +198,14 @@
             if (effect.Key != null && effect.Value == path)
             {
                 effect.Key.Stop();
+                release(effect.Key);
             }
         }
     }
 
     /// <summary>
     /// Stops the music channels and sound effects, and the background track too unless
-    /// keepBgMusic is true.
+    /// keepBgMusic is true. What it stops does not come back on ResumeAll.
     /// </summary>
     public void StopAll(bool keepBgMusic)
     {
@@ -191,6 +214,7 @@
             if (source != null)
             {
                 source.Stop();
+                release(source);
             }
         }
         foreach (AudioSource source in _effects.Keys)
@@ -198,12 +222,105 @@
             if (source != null)
             {
                 source.Stop();
+                release(source);
             }
         }
         if (!keepBgMusic && _bgSource != null)
         {
             _bgSource.Stop();
-        }
+            release(_bgSource);
+        }
+    }
+
+    /// <summary>
+    /// Pauses every music channel and sound effect that is playing, and the background track too
+    /// unless keepBgMusic is true, so that ResumeAll continues them where they were. Meanwhile
+    /// sound effects are dropped and music started on a paused channel waits for ResumeAll.
+    /// Calling it again while paused does nothing.
+    /// </summary>
+    public void PauseAll(bool keepBgMusic = false)
+    {
+        if (_paused)
+        {
+            return;
+        }
+        _paused = true;
+        _pauseKeepsBg = keepBgMusic;
+        foreach (AudioSource source in _music.Values)
+        {
+            hold(source);
+        }
+        foreach (AudioSource source in _effects.Keys)
+        {
+            hold(source);
+        }
+        if (!keepBgMusic)
+        {
+            hold(_bgSource);
+        }
+    }
+
+    /// <summary>
+    /// Continues what PauseAll paused and starts the music played meanwhile.
+    /// </summary>
+    public void ResumeAll()
+    {
+        if (!_paused)
+        {
+            return;
+        }
+        _paused = false;
+        foreach (AudioSource source in _heldSources)
+        {
+            if (source != null)
+            {
+                source.UnPause();
+            }
+        }
+        foreach (AudioSource source in _pendingSources)
+        {
+            if (source != null)
+            {
+                source.Play();
+            }
+        }
+        _heldSources.Clear();
+        _pendingSources.Clear();
+    }
+
+    private void hold(AudioSource source)
+    {
+        if (source != null && source.isPlaying)
+        {
+            source.Pause();
+            _heldSources.Add(source);
+        }
+    }
+
+    private bool isHeld(AudioSource source)
+    {
+        return _heldSources.Contains(source) || _pendingSources.Contains(source);
+    }
+
+    private void startOrDefer(AudioSource source)
+    {
+        if (_paused && (source != _bgSource || !_pauseKeepsBg))
+        {
+            if (!_pendingSources.Contains(source))
+            {
+                _pendingSources.Add(source);
+            }
+        }
+        else
+        {
+            source.Play();
+        }
+    }
+
+    private void release(AudioSource source)
+    {
+        _heldSources.Remove(source);
+        _pendingSources.Remove(source);
     }
 
     private AudioClip loadClip(string path)
